In the graphics quality popup, tapping the mode that is already in use asks the player to confirm it, and Yes reloads the whole game for a setting that does not change. Picking the mode in use should neither ask nor reload. It should still be remembered as the player's choice, and the popup should stay open with its mark in place. Switching to a different mode must ask and reload as it does today, with the same texts. Each mode's mark and name should also be described together, so the two cannot drift apart.

The three mode buttons all behave alike today: OnClickFastButton, OnClickStandardButton and OnClickQualityButton each hand their own mode straight to ShowConfirmPopup. Nothing on that path compares the tapped mode with the one in Settings, although Init reads exactly that value to place the check mark. So the popup knows which mode is in force when it opens and ignores it when a button is pressed.

Take a player whose current mode is STANDARD and who taps the standard button. Under the present lines a Yes/No popup appears, and Yes writes "standard" under the "gamequality" key and calls Reload on the main controller. The player sits through a reload and probably ends up where they started. Under the new lines the same tap writes "standard", opens nothing and reloads nothing, and the mark stays on the standard entry.

If the same player taps the fast button, FAST differs from STANDARD, so the request goes on to ShowConfirmPopup. The description is formatted with the fast mode's localized name, and Yes stores "fast" before calling Reload, exactly as now. The shortcut therefore covers only the case where there is nothing to switch.

I considered simply returning when the tapped mode is the current one. The trouble is that the value in Settings may not come from the stored key: on a first start it is probably some default. Today a player who confirms that default gets it written down as an explicit choice. A bare return would take that away, so I keep the write and drop only the question and the reload.

That does mean the key is written without a confirmation in this one case. I find that acceptable, because the value written is the mode already in force. The confirmation protects the player from a reload and from a change of mode, and neither happens here. The stored text keeps its form, the lowercased enum name, so whatever reads the key needs no adjustment.

The comparison belongs in front of ShowConfirmPopup rather than inside it. A method with that name should always show a confirmation, and one that sometimes stores a value and returns would mislead the next reader. A small SelectMode step that all three buttons call makes the decision once and leaves ShowConfirmPopup with the building of the message. The button handlers keep their names, since they are probably wired up by name in the popup's prefab.

I read the current mode from Settings at the moment of the tap instead of remembering what Init saw. That is the same source the check mark uses, and it avoids a second copy that could go stale if the setting were ever changed while the popup is open. Closing the popup after such a tap would also be possible, but a player who taps the marked entry has not asked to leave, and the mark already answers the tap.

The other half of the work is how the modes are described. SetCheckMark has a switch with three cases and nine SetActive calls, and ShowConfirmPopup has another switch over the same three values to find the display name. Adding or renaming a mode means touching both, and every existing case of the first one as well. Nothing ties them together, so a mode could easily gain a mark and have no name in the question.

I replace both switches with one array of entries, each holding the mode, its check mark object and its localized name. Init fills it before placing the mark, because the check mark objects are public fields that are assigned from outside and are not available to a field initializer. Those three fields stay as they are, so existing assignments remain valid. GlobalSettingWindow opens this popup with a null argument, and that still works because the entries take nothing from the argument.

Holding the name as a string means the three names are looked up when Init runs rather than when a button is tapped. The only visible difference would be a language switch while this popup is open, which seems unlikely, and a popup initialised again picks up the new language. In return, the entry is plain data and the confirmation code needs only the finished name.

A mode outside the three listed ones deserves care, because the present switches treat it in a definite way. SetCheckMark leaves all marks untouched for such a value. A loop that merely compares each entry would instead switch every mark off, so I first check that an entry exists and return if none does. For the confirmation text, a mode without an entry still yields an empty name, as the initial string.Empty does now.

The write itself now has two callers: the Yes handler and the shortcut for the current mode. I put it into one SaveMode method so that the key and the lowercasing are spelled once. The handler still calls it before Reload, which matters because the reload is presumably what picks the new value up. The header comment and the comment on the buttons both claim that every button asks first, so they have to change with the behaviour.

A test should pin down both sides of the decision. With STANDARD in force, the standard button must leave "standard" under the key, enqueue no SystemTwoButtonPopup and never reach Reload; the fast button must enqueue one and leave the key alone until its first button handler runs, after which the key reads "fast". It is also worth opening the popup once for each mode and checking that exactly one mark is active, and once with an unlisted value to see that the marks do not move.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose among three graphics quality modes. Init marks the mode currently held in
- * Settings. Each mode button opens a Yes/No system popup instead of changing anything directly.
+ * Settings. The button of another mode opens a Yes/No system popup instead of changing anything
+ * directly. The button of the mode in use only stores that mode, without a popup or a reload.
  * Confirming writes the chosen mode to PlayerPrefs and reloads through the main controller, while
  * declining only dequeues the confirmation.
  */
@@ -17,9 +18,30 @@
         public GameObject standardCheckMarkGo;
         public GameObject fastCheckMarkGo;
 
+        /// <summary>
+        /// Everything the popup shows for one selectable mode.
+        /// </summary>
+        private class ModeEntry
+        {
+            public Base.GameQualityType type;
+            public GameObject checkMarkGo;
+            public string displayName;
+        }
+
+        // Filled by Init, because the check marks are assigned from outside.
+        private ModeEntry[] modeEntries;
+
         public override void Init(object arg)
         {
             base.Init(arg);
+
+            LocalizationSystem.LocalizationTable table = LocalizationSystem.LocalizationTable.instance;
+            modeEntries = new ModeEntry[]
+            {
+                new ModeEntry { type = Base.GameQualityType.QUALITY, checkMarkGo = qualityCheckMarkGo, displayName = table.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_QualityMode) },
+                new ModeEntry { type = Base.GameQualityType.STANDARD, checkMarkGo = standardCheckMarkGo, displayName = table.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_StandardMode) },
+                new ModeEntry { type = Base.GameQualityType.FAST, checkMarkGo = fastCheckMarkGo, displayName = table.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_FastMode) },
+            };
 
             SetCheckMark(Base.Settings.instance.gameQualityType);
         }
@@ -40,23 +62,14 @@
         /// </summary>
         private void SetCheckMark(Base.GameQualityType gameQualityType)
         {
-            switch (gameQualityType)
+            if (!Array.Exists(modeEntries, delegate(ModeEntry entry) { return entry.type == gameQualityType; }))
             {
-                case Base.GameQualityType.QUALITY:
-                    qualityCheckMarkGo.SetActive(true);
-                    standardCheckMarkGo.SetActive(false);
-                    fastCheckMarkGo.SetActive(false);
-                    break;
-                case Base.GameQualityType.STANDARD:
-                    qualityCheckMarkGo.SetActive(false);
-                    standardCheckMarkGo.SetActive(true);
-                    fastCheckMarkGo.SetActive(false);
-                    break;
-                case Base.GameQualityType.FAST:
-                    qualityCheckMarkGo.SetActive(false);
-                    standardCheckMarkGo.SetActive(false);
-                    fastCheckMarkGo.SetActive(true);
-                    break;
+                return;
+            }
+
+            foreach (ModeEntry modeEntry in modeEntries)
+            {
+                modeEntry.checkMarkGo.SetActive(modeEntry.type == gameQualityType);
             }
         }
 
@@ -66,22 +79,46 @@
         }
 
         /// <summary>
-        /// Each mode button only asks for confirmation; the setting changes in the Yes handler
-        /// built by ShowConfirmPopup.
+        /// Each mode button only passes its mode on; SelectMode decides whether the player has to
+        /// confirm it.
         /// </summary>
         private void OnClickFastButton()
         {
-            this.ShowConfirmPopup(Base.GameQualityType.FAST);
+            this.SelectMode(Base.GameQualityType.FAST);
         }
 
         private void OnClickStandardButton()
         {
-            this.ShowConfirmPopup(Base.GameQualityType.STANDARD);
+            this.SelectMode(Base.GameQualityType.STANDARD);
         }
 
         private void OnClickQualityButton()
         {
-            this.ShowConfirmPopup(Base.GameQualityType.QUALITY);
+            this.SelectMode(Base.GameQualityType.QUALITY);
+        }
+
+        /// <summary>
+        /// The mode in use is stored as the player's choice right away, since there is nothing to
+        /// reload. Any other mode changes only in the Yes handler built by ShowConfirmPopup.
+        /// </summary>
+        private void SelectMode(Base.GameQualityType gameQualityType)
+        {
+            if (gameQualityType == Base.Settings.instance.gameQualityType)
+            {
+                SaveMode(gameQualityType);
+                return;
+            }
+
+            this.ShowConfirmPopup(gameQualityType);
+        }
+
+        /// <summary>
+        /// Stores the lowercased enum name under the "gamequality" key; for example, FAST is
+        /// written as "fast".
+        /// </summary>
+        private void SaveMode(Base.GameQualityType gameQualityType)
+        {
+            PlayerPrefs.SetString("gamequality", gameQualityType.ToString().ToLower());
         }
 
         private void ShowConfirmPopup(Base.GameQualityType gameQualityType)
@@ -89,30 +126,17 @@
             SystemTwoButtonPopup.InitArguments message = new SystemTwoButtonPopup.InitArguments();
             message.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_Title);
 
-            // Starts empty, so a mode outside the three cases formats the description with an
-            // empty name.
-            string gameQualityTypeText = string.Empty;
-            switch (gameQualityType)
-            {
-                case Base.GameQualityType.QUALITY:
-                    gameQualityTypeText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_QualityMode);
-                    break;
-                case Base.GameQualityType.STANDARD:
-                    gameQualityTypeText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_StandardMode);
-                    break;
-                case Base.GameQualityType.FAST:
-                    gameQualityTypeText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_FastMode);
-                    break;
-            }
+            // A mode without an entry formats the description with an empty name.
+            ModeEntry modeEntry = Array.Find(modeEntries, delegate(ModeEntry entry) { return entry.type == gameQualityType; });
+            string gameQualityTypeText = (modeEntry != null) ? modeEntry.displayName : string.Empty;
             message.descText = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GameQualitySettingPopup_Desc), gameQualityTypeText);
             message.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GlobalLanguagePopupYesNo_Yes);
             // The lambda captures gameQualityType, so the Yes button stores the mode that was
             // clicked even though it runs later.
             message.firstButtonClickHandler = delegate(object o) {
 
-                // Stores the lowercased enum name under the "gamequality" key; for example, FAST
-                // is written as "fast". The key is written before Reload runs.
-                PlayerPrefs.SetString("gamequality", gameQualityType.ToString().ToLower());
+                // The key is written before Reload runs.
+                SaveMode(gameQualityType);
 
                 Controller.Main.instance.Reload();
              };
